FungleSecurityCamera finds its native methods through hard-coded metadata tokens. Those numbers are only right for one build of the game assembly. When an update renumbers methods, a call can silently reach the wrong native method, with arguments that do not fit it.

The proxy should keep finding the right methods when only the numbering has changed. If a method really is gone from the game's class, using that member should raise a managed exception that names the missing method, and the rest of the proxy should stay usable. The public members keep their names and types.

The weak point is in the static constructor. Fields are looked up by name, but the six methods are looked up by integers from 100666817 to 100666825. The comment above them already admits that these numbers must match the loaded game assembly. A metadata token is a table marker plus a row number, and row numbers are handed out in order across the whole assembly. Adding one method to an unrelated class earlier in the table is enough to shift every row after it.

The result is worse than a failed lookup. Take a build in which exactly one method has been inserted ahead of this class. Today OnCollisionStay2DMethod asks for 100666823, and in that build this number belongs to the method that used to be 100666822, which is OnCollisionEnter2D. A caller forwarding a stay event would trigger the enter handler. Both take one collision, so nothing complains and the behaviour is simply wrong.

The constructor suffers more from the same shift. ConstructorMethod asks for 100666825, which would now be the former 100666824, OnCollisionExit2D. The parameterless constructor invokes it with a null argument array, because it passes false for hasArgument. The native side expects one argument and probably reads through that null pointer, which may well take the process down rather than produce an exception that managed code can handle.

Names do not drift this way. Renumbering leaves OnCollisionStay2D called OnCollisionStay2D, and the field lookups just above already depend on names being stable. So I bind methods by name and argument count through il2cpp_class_get_method_from_name, which belongs to the same IL2CPP class the file already uses. In the shifted build above, the lookup for OnCollisionStay2D with one argument returns the stay handler, and the lookup for .ctor with zero arguments returns the constructor, whatever rows they sit in.

I considered refreshing the numbers and keeping the token lookup, but that only moves the problem to the next game update. I also considered checking the name of whatever the token resolves to. That would catch the mismatch, but it would still leave the proxy broken when the right method is sitting in the class under a different number. Once the name has to be written down anyway, it may as well be the key.

The native lookup by name has one trap: it continues into base classes when the class itself has no match. For most of these names that is harmless, but .ctor with no arguments surely exists on a base class as well. If the camera's own constructor vanished, the lookup would hand back the base one and the object would be only half constructed. I therefore compare the declaring class of the result with the class pointer and treat an inherited match as not found.

Next comes the question of when to report a missing method. Throwing inside the static constructor would surface as a type initialization failure, and every member would become unusable, including field properties that resolve perfectly well. I prefer to record a zero handle at that point and raise the exception when the member is actually used. A caller who only reads cam is then unaffected by the loss of, say, the collision exit handler.

To name the missing method in that exception, the invoke helper needs more than a bare pointer. I group the handle with its name and argument count in a small private readonly struct, and the six static fields take that type. The exception is System.MissingMethodException, which has a constructor taking a class name and a method name. It matches the situation exactly, and I can write it fully qualified without another using directive.

Carrying the argument count also lets me drop an awkward pairing. Today each call site passes a boolean saying whether there is an argument, separately from the argument itself, and nothing ties that boolean to the method being invoked. With the count held next to the handle, InvokeNative decides from the method and call sites only supply the value. The native lookup uses the same number, so the method that was found and the argument array that is built cannot disagree.

That flag exists for a reason, though, and I must keep what it protects. Setting RenderTexture to null is a legitimate way to detach the texture. At present this passes null with true, so the helper still builds a one-element array whose slot holds zero. Under the new code ArgumentCount for set_RenderTexture is 1, so the same array with a zero slot is built. Testing argument for null instead would have sent a null array to a method that expects one parameter, so I keep the decision on the count and say so in the comment.

The parameterless cases work the same way from the other side. The constructor and get_CollisionsEnabled are bound with a count of zero, the optional argument defaults to null, and the array pointer stays null as it does now. CollisionsEnabled still unboxes whatever the invoke returns, and a native exception raised during the call is not touched by any of this. The only new outcome for a caller is the managed exception when a method could not be bound.

The names themselves deserve one check. The two property accessors follow the usual set_ and get_ convention, so set_RenderTexture and get_CollisionsEnabled should be what the native class calls them, but I infer that from the property names and it still has to be confirmed against the loaded game. A wrong guess would at least show itself clearly: the member would raise an exception carrying the exact name that was looked up, instead of quietly running something else.

There is also a limit I accept. Name and argument count do not check parameter types, so an update that kept OnCollisionEnter2D with one parameter of another type would still bind. Two overloads with the same count would be ambiguous too, though nothing here suggests that such overloads exist. Comparing full signatures would mean spelling out type names for every method, which is a lot of extra text to guard against a much rarer change than renumbering.

A test needs the game runtime loaded, so it is probably a manual or in-game check. It should pin down that each of the six bindings has a non-zero handle on the current build, that assigning null to RenderTexture reaches the native setter without an exception, and that CollisionsEnabled returns a value. For the failure path, binding a made-up name should leave the type loadable and field properties readable, while invoking that binding raises MissingMethodException with the made-up name in it.

@@ -2,9 +2,10 @@
  * Exposes a native IL2CPP game object to managed code as a proxy, so callers can read and write
  * its object fields and call its methods. The static constructor finds the native class,
  * initializes it, and looks up every field and method handle once; all members then use these
- * handles. Method calls go through InvokeNative, which passes at most one object argument and
- * rethrows native exceptions, while field access reads or writes the reference stored at the
- * field's offset inside the native object.
+ * handles. Methods are bound by name and argument count, and one that the native class lacks is
+ * only reported when it is used. Method calls go through InvokeNative, which passes at most one
+ * object argument and rethrows native exceptions, while field access reads or writes the
+ * reference stored at the field's offset inside the native object.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -15,12 +16,34 @@
     private static readonly nint OnExitCollisionField;
     private static readonly nint CamField;
     private static readonly nint RigidbodyField;
-    private static readonly nint SetRenderTextureMethod;
-    private static readonly nint GetCollisionsEnabledMethod;
-    private static readonly nint OnCollisionEnter2DMethod;
-    private static readonly nint OnCollisionStay2DMethod;
-    private static readonly nint OnCollisionExit2DMethod;
-    private static readonly nint ConstructorMethod;
+    private static readonly NativeMethod SetRenderTextureMethod;
+    private static readonly NativeMethod GetCollisionsEnabledMethod;
+    private static readonly NativeMethod OnCollisionEnter2DMethod;
+    private static readonly NativeMethod OnCollisionStay2DMethod;
+    private static readonly NativeMethod OnCollisionExit2DMethod;
+    private static readonly NativeMethod ConstructorMethod;
+
+    /// <summary>
+    /// A native method bound by name and argument count. The handle is zero when the native class
+    /// does not declare such a method.
+    /// </summary>
+    private readonly struct NativeMethod {
+        public readonly nint Handle;
+        public readonly string Name;
+        public readonly int ArgumentCount;
+
+        public NativeMethod(nint classPtr, string name, int argumentCount) {
+            Name = name;
+            ArgumentCount = argumentCount;
+            nint handle = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, argumentCount);
+            // The native lookup continues into base classes, so an inherited match (a base
+            // constructor, for example) is treated as missing.
+            if (handle != 0 && IL2CPP.il2cpp_method_get_class(handle) != classPtr) {
+                handle = 0;
+            }
+            Handle = handle;
+        }
+    }
 
     static FungleSecurityCamera() {
         nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "FungleSecurityCamera");
@@ -32,14 +55,14 @@
         OnExitCollisionField = IL2CPP.GetIl2CppField(classPtr, "OnExitCollision");
         CamField = IL2CPP.GetIl2CppField(classPtr, "cam");
         RigidbodyField = IL2CPP.GetIl2CppField(classPtr, "rigidbody");
-        // Methods are resolved by metadata token rather than by name, so these numbers must match
-        // the loaded game assembly.
-        SetRenderTextureMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666817);
-        GetCollisionsEnabledMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666819);
-        OnCollisionEnter2DMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666822);
-        OnCollisionStay2DMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666823);
-        OnCollisionExit2DMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666824);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666825);
+        // Methods are resolved by name because metadata tokens are renumbered between game builds.
+        // A missing method does not throw here, since that would make the whole type unusable.
+        SetRenderTextureMethod = new NativeMethod(classPtr, "set_RenderTexture", 1);
+        GetCollisionsEnabledMethod = new NativeMethod(classPtr, "get_CollisionsEnabled", 0);
+        OnCollisionEnter2DMethod = new NativeMethod(classPtr, "OnCollisionEnter2D", 1);
+        OnCollisionStay2DMethod = new NativeMethod(classPtr, "OnCollisionStay2D", 1);
+        OnCollisionExit2DMethod = new NativeMethod(classPtr, "OnCollisionExit2D", 1);
+        ConstructorMethod = new NativeMethod(classPtr, ".ctor", 0);
     }
 
     public FungleSecurityCamera(nint pointer) : base(pointer) { }
@@ -49,11 +72,11 @@
     /// with no arguments.
     /// </summary>
     public FungleSecurityCamera() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FungleSecurityCamera>.NativeClassPtr)) {
-        InvokeNative(ConstructorMethod, null, false);
+        InvokeNative(ConstructorMethod);
     }
 
     public UnityEngine.RenderTexture RenderTexture {
-        set { InvokeNative(SetRenderTextureMethod, value, true); }
+        set { InvokeNative(SetRenderTextureMethod, value); }
     }
 
     public Il2CppSystem.Action<UnityEngine.Collision2D> OnCollision {
@@ -80,7 +103,7 @@
         get {
             // For a bool return, the runtime hands back a boxed value, which is unboxed and read
             // through a bool pointer.
-            nint result = InvokeNative(GetCollisionsEnabledMethod, null, false);
+            nint result = InvokeNative(GetCollisionsEnabledMethod);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -89,23 +112,28 @@
     /// Each handler forwards the collision to its native counterpart as that method's single
     /// argument.
     /// </summary>
-    public void OnCollisionEnter2D(UnityEngine.Collision2D col) { InvokeNative(OnCollisionEnter2DMethod, col, true); }
-    public void OnCollisionStay2D(UnityEngine.Collision2D col) { InvokeNative(OnCollisionStay2DMethod, col, true); }
-    public void OnCollisionExit2D(UnityEngine.Collision2D col) { InvokeNative(OnCollisionExit2DMethod, col, true); }
+    public void OnCollisionEnter2D(UnityEngine.Collision2D col) { InvokeNative(OnCollisionEnter2DMethod, col); }
+    public void OnCollisionStay2D(UnityEngine.Collision2D col) { InvokeNative(OnCollisionStay2DMethod, col); }
+    public void OnCollisionExit2D(UnityEngine.Collision2D col) { InvokeNative(OnCollisionExit2DMethod, col); }
 
-    private unsafe nint InvokeNative(nint method, Il2CppObjectBase argument, bool hasArgument) {
+    private unsafe nint InvokeNative(NativeMethod method, Il2CppObjectBase argument = null) {
+        // Invoking a zero handle would crash the process, so a method that could not be bound is
+        // reported by name instead.
+        if (method.Handle == 0) {
+            throw new System.MissingMethodException(nameof(FungleSecurityCamera), method.Name);
+        }
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* arguments = null;
-        // Without an argument the array pointer stays null, which is what parameterless native
-        // methods receive.
-        if (hasArgument) {
+        // The method's argument count decides this, not the value: a null argument still needs its
+        // slot, while parameterless native methods receive a null array pointer.
+        if (method.ArgumentCount > 0) {
             // The one-element stack slot only has to live for the synchronous invoke below.
             nint* slot = stackalloc nint[1];
             *slot = IL2CPP.Il2CppObjectBaseToPtr(argument);
             arguments = slot;
         }
         nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method.Handle, self, (void**)arguments, out exception);
         // A non-zero exception pointer is turned into a managed exception before the result is
         // returned.
         Il2CppException.RaiseExceptionIfNecessary(exception);
